A progress report made without a position carries a huge placeholder number as its position, and only a comment inside the constructor says what it means. Code that draws the progress bar has to know that number to tell a running bar without a known position from one at a real position. Let a report say directly whether its visible bar is indeterminate, and give the placeholder a public name. Existing reports must keep their current values.

A report holds a label, a visibility flag and a position. The two shorter constructors have no position to give, so they pass Int32.MaxValue to the full one, and that number ends up in ProgressbarPosition like any other. The only explanation is a comment in the full constructor's body, saying it stands for "no concrete position" on a hidden or indeterminate bar. The documentation of the property just says "The progressbar position", so a reader of the public surface gets no hint that the value may not be a position at all.

That matters because the indeterminate report is the usual one. Most of the dongle requests, such as clearing the whitelist or generating an address, pass a text and true, while the firmware update passes a real percentage. Whatever draws the bar has to separate the two, and today it can do so only by repeating the comparison with Int32.MaxValue or by some range check of its own. The knowledge belongs to the class that picks the marker, so the class should answer the question.

I add a read-only property, IsProgressbarIndeterminate, computed from the visibility flag and the position, and a public constant, NO_POSITION, for the marker. Making the position nullable would be the cleaner model, but it changes the type of a public property and could break any code that reads it as an int. Storing a separate flag in the constructors is also possible, yet it could disagree with the position when someone passes the marker to the full constructor. Computing the answer avoids that second piece of state.

The value of the constant stays Int32.MaxValue, so every report carries exactly the numbers it carries now. For a text with true, ProgressbarPosition is 2147483647 today and nothing else marks the report as indeterminate; afterwards the position is the same and the new property is true. For a text with true and 40, the position is 40 before and after, and the new property is false.

The hidden case needs a decision. CLEAR_PROGRESS is built from an empty label alone, so it has the marker as its position but no visible bar. Calling that indeterminate could lead a consumer to start an animation for a report that is meant to remove the bar, so the property also requires the bar to be visible. A position outside the usual range, such as -1 or 150, is still not checked and does not count as indeterminate; mapping it remains the consumer's job, as the existing comment says. Passing Int32.MaxValue explicitly along with true does count, which matches what the two-argument constructor produces.

The shorter constructors should use the named constant so the marker is defined once, and the comment and parameter documentation should refer to it too. Tests should pin down four reports: label only, label with true, label with true and 40, and label with true and the marker. Only the second and fourth are indeterminate, and the first should still report the marker as its position. The code that draws the bar probably has its own check for the large number; it keeps working and can move to the property later.

@@ -15,8 +15,25 @@
         /// </value>
         public bool IsProgressbarVisible { get; private set; }
         /// <summary>Gets the progressbar position.</summary>
-        /// <value>The progressbar position.</value>
+        /// <value>
+        /// The progressbar position, or <see cref="NO_POSITION"/> if no concrete position was given.
+        /// </value>
 		public int ProgressbarPosition { get; private set; }
+
+		/// <summary>Gets a value indicating whether the progressbar is shown without a concrete
+		/// position, i.e. the operation is running but its progress is unknown.</summary>
+		/// <value>
+		/// <c>true</c> if the progressbar is visible and has no concrete position; otherwise,
+		/// <c>false</c>. A hidden progressbar is never indeterminate.
+		/// </value>
+		public bool IsProgressbarIndeterminate
+		{
+			get { return IsProgressbarVisible && ProgressbarPosition == NO_POSITION; }
+		}
+
+		/// <summary>Value of <see cref="ProgressbarPosition"/> that marks "no concrete position".
+		/// </summary>
+		public const int NO_POSITION = Int32.MaxValue;
 
 		/// <summary>Default static instance to clear progress bar, "empty info "= "no progress bar".</summary>
 		public static readonly BelmeRixReportProgressInfo CLEAR_PROGRESS = new BelmeRixReportProgressInfo(string.Empty);
@@ -24,7 +41,7 @@
 		// Default constructor without progress bar
         /// <summary>Initializes a new instance of the <see cref="BelmeRixReportProgressInfo"/> class.</summary>
         /// <param name="progressLabel">The progress label.</param>
-		public BelmeRixReportProgressInfo(string progressLabel) : this(progressLabel, false, Int32.MaxValue)
+		public BelmeRixReportProgressInfo(string progressLabel) : this(progressLabel, false, NO_POSITION)
 		{
 		}
 
@@ -33,18 +50,19 @@
         /// <param name="progressLabel">The progress label.</param>
         /// <param name="progressbarVisible">if set to <c>true</c> [progressbar visible].</param>
         public BelmeRixReportProgressInfo(string progressLabel, bool progressbarVisible)
-            : this(progressLabel, progressbarVisible, Int32.MaxValue)
+            : this(progressLabel, progressbarVisible, NO_POSITION)
         {
         }
 
         /// <summary>Constructor wit progress bar and a concrete position of the progressbar.</summary>
         /// <param name="progressLabel">The progress label.</param>
         /// <param name="progressbarVisible">if set to <c>true</c> [progressbar visible].</param>
-        /// <param name="progressValue">The progress value.</param>
+        /// <param name="progressValue">The progress value, or <see cref="NO_POSITION"/> if the
+        /// progress is unknown.</param>
         public BelmeRixReportProgressInfo(string progressLabel, bool progressbarVisible, int progressValue)
 		{
-			// Int32.MaxValue from the shorter constructors marks "no concrete position", used for
-			// a hidden or indeterminate bar.
+			// NO_POSITION from the shorter constructors is used for a hidden or indeterminate bar,
+			// see IsProgressbarIndeterminate.
 			Label = progressLabel;
 			IsProgressbarVisible = progressbarVisible;
 			// The position is not range-checked here; the consumer decides how to map it onto the
